Each test fixture points the database path, the session's user and company, and the `QB_COMPANY_FILE` environment variable at its own temporary folder. When the test ends, the folder is deleted but all of that process-wide state is left as it was. After any test, the process holds a database path and a company file that no longer exist, plus a signed-in admin and an open test company. Anything that runs next depends on test order. If the fixture's own setup fails, the partial folder stays behind too. The fixture should hand the process back exactly as it found it, in every case.

The fixture's constructor does five things in a fixed order. It creates a per-test folder under the temp path, sets `SqlConnectionDB.DefaultPath` to a database file inside it, and writes the company XML, which also sets `QB_COMPANY_FILE` to that file. It then assigns a fresh admin `Usuario` and a new `Empresa` to `Session`, and saves that company through `EmpresaController`. `Dispose` clears the SQLite pools and deletes the folder recursively. The header comment says it plainly: "The database path, session and environment variable are all process-wide." Nothing ever puts them back.

So the fixture cleans up the files it wrote and leaves the process-wide state it changed. Once a test finishes, `DefaultPath` names a database in a deleted folder and `QB_COMPANY_FILE` names a deleted XML file. `Session.Usuario` is still the admin and `Session.EmpresaSeleccionada` is still the company with RFC `EMP010101AB1`. The next test's constructor overwrites all four, so fixture-based tests work only because each one resets everything first. Anything that runs without the fixture, or reads the session before setting it, sees the previous test's world. Parallelization is off for the assembly, so tests run one after another, and that makes the leak depend on order rather than cause random failures.

What I want is that a fixture leaves the process the way it found it. The cleanest way is to record the four values at the very start of the constructor, before anything is touched, and write them back when the test ends. I keep them in readonly fields: `rutaAnterior` for the database path, `companiaAnterior` for the environment variable, and `usuarioAnterior` and `empresaAnterior` for the session. `DefaultPath` is assigned a string from `archivo`, so it is probably a string property, and the field is typed that way.

Another option would be to reset everything to fixed "empty" values in `Dispose`: null session, no environment variable, and some default path. That assumes what the process held before the first test, and it would wipe any value a surrounding runner or a developer's shell set on purpose, such as a real `QB_COMPANY_FILE`. Recording and restoring makes no such assumption and needs no knowledge of what the program's defaults are.

The restore goes into one private method, `restaurar`. It sets `Session.Usuario`, `Session.EmpresaSeleccionada`, the environment variable and `DefaultPath` back to the saved values. For the environment variable this relies on standard behaviour: `Environment.SetEnvironmentVariable` with a null value removes the variable. If it was unset before the test, it becomes unset again rather than an empty string.

`Dispose` has to both delete the folder and restore the state, and a failure in the first must not skip the second. The recursive delete is the part most likely to throw, for example if a handle to the database is still open, which is why `ClearAllPools` is there. I move the pool clearing and the delete into a private `borrarCarpeta` and call it inside a `try`, with `restaurar` in the `finally`. A failing delete still surfaces as an exception from `Dispose`, exactly as today, but the process state is put back first. The deletion itself is unchanged, with the same pool clearing and the same recursive `Directory.Delete`, so a test that expects the folder gone behaves as before.

The constructor has its own gap. xUnit does not call `Dispose` when the test class constructor throws. If `EmpresaController.getInstance().save` fails, or writing the XML fails, the fixture today leaves the path, variable and perhaps the session pointing at a half-built folder, and the folder stays on disk. I wrap everything after the capture in a `try` with a `catch` that calls `restaurar`. If the folder exists, the catch also calls `borrarCarpeta`, and then it rethrows with a bare `throw` so the original exception and stack trace reach the runner untouched.

The `Directory.Exists` check lives only on that failure path. `Directory.CreateDirectory` might be the call that failed, and then there is nothing to delete, so deleting unconditionally would throw a second exception that hides the real one. In `Dispose` I keep the delete unconditional, so that a missing folder at the end of a normal test still shows up as it does today. I am not loosening that behaviour.

The capture has to come before the `try` and before `Directory.CreateDirectory`. Only then are all four readonly fields definitely assigned whichever statement throws, and `restaurar` never writes a half-captured state back. The capture reads `Session.Usuario` and `Session.EmpresaSeleccionada` through their getters. The session is probably a static class with ordinary get/set properties, since the fixture already assigns them and the session tests presumably read them back.

Subclasses call `escribirCompania` again in the middle of a test. The balance tests, for instance, rewrite the company with a March date moved to February. Each such call sets `QB_COMPANY_FILE` again, always to the same file in the test folder. The saved value comes from before the constructor, so however many times a test rewrites the company, `Dispose` returns the variable to its pre-test value and not to an intermediate one. I note this in the doc comment of `escribirCompania`, because the present comment only says the call points the variable "at it again" and a reader could think that state sticks.

Here is one example. Suppose the first test runs in a process where `QB_COMPANY_FILE` is unset and `Session.Usuario` is null. Today, after that test's `Dispose`, the variable holds `<temp>/jalmeno-<32 hex digits>/compania.xml`, a path whose folder no longer exists. `Session.Usuario` is the admin user and `Session.EmpresaSeleccionada` has `Rfc` `EMP010101AB1`. With the restore in place, the variable is removed again, both session properties are null, and `DefaultPath` is back to whatever it held before.

A second example: the constructor's `save` throws. Today the exception propagates and `Dispose` is never called. The folder with `JalmeNo.db` and `compania.xml` stays in the temp directory, and the process points at it. With the change, the four values are restored, the pools are cleared, the folder is deleted, and the same exception then reaches the runner.

The header comment says "Dispose removes everything the test wrote" and describes the process-wide state as a fact with no cleanup. I reword it so it also says that the fixture records those values first and restores them when the test ends or its setup fails. The constructor's doc comment, which explains why the order matters, gets a sentence saying the capture comes first. The `Dispose` comment keeps its explanation of `ClearAllPools` and adds that the restore runs even if the delete throws. The `CommandHandler` in the view-model namespace has nothing to do with this and stays as it is.

This adds no test cases, since the fixture is shared infrastructure. A test in the session suite could pin it down, though: construct and dispose an `Escenario` by hand, then check that `QB_COMPANY_FILE`, `DefaultPath` and both session properties equal what they were before the constructor ran, and that the folder returned by `archivo("")` no longer exists.

@@ -3,8 +3,11 @@
  * path is published in QB_COMPANY_FILE. It signs in an admin user and saves a company for the
  * session. xUnit makes a new test-class instance per test, so the constructor and Dispose run
  * around every test, and Dispose removes everything the test wrote. The database path, session and
- * environment variable are all process-wide. The same file also defines a CommandHandler in the
- * view-model namespace, which runs commands without WPF.
+ * environment variable are all process-wide, so the constructor records what they held before the
+ * test and Dispose puts those values back, even when deleting the folder fails. If the constructor
+ * itself fails, xUnit never calls Dispose, so the constructor cleans up and restores on its own
+ * before rethrowing. The same file also defines a CommandHandler in the view-model namespace,
+ * which runs commands without WPF.
  */
 using Controller;
 using Model.Concrete;
@@ -34,6 +37,17 @@
         /// for each test instance.
         /// </summary>
         private readonly string carpeta = Path.Combine(Path.GetTempPath(), "jalmeno-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// What the process held before this test changed it. These are recorded before anything
+        /// else in the constructor, so they are always the pre-test values, and restored when the
+        /// test ends. Without them the next test, or anything outside Escenario, would see a
+        /// database path and company file inside a deleted folder and the previous test's session.
+        /// </summary>
+        private readonly string rutaAnterior;
+        private readonly string companiaAnterior;
+        private readonly Usuario usuarioAnterior;
+        private readonly Empresa empresaAnterior;
 
         // Accounts Bancos > Caja chica > Fondo, Proveedores, Ingresos, Gastos (inactive); a journal
         // entry in January, a deposit, a check and a journal entry in February, a deposit in March.
@@ -67,15 +81,35 @@
         /// <summary>
         /// The order matters: the folder must exist before the database path points into it, and
         /// the company is saved only after the path is set, so it lands in this test's database.
+        /// The process-wide values are recorded before any of that, and if any step fails they are
+        /// restored and the folder is removed before the exception reaches the runner.
         /// </summary>
         public Escenario()
         {
-            Directory.CreateDirectory(carpeta);
-            SqlConnectionDB.DefaultPath = archivo("JalmeNo.db");
-            escribirCompania(Compania);
-            Session.Usuario = new Usuario() { UserName = "admin" };
-            Session.EmpresaSeleccionada = new Empresa() { Rfc = Rfc, Nombre = "Empresa de prueba" };
-            EmpresaController.getInstance().save(Session.EmpresaSeleccionada);
+            rutaAnterior = SqlConnectionDB.DefaultPath;
+            companiaAnterior = Environment.GetEnvironmentVariable("QB_COMPANY_FILE");
+            usuarioAnterior = Session.Usuario;
+            empresaAnterior = Session.EmpresaSeleccionada;
+            try
+            {
+                Directory.CreateDirectory(carpeta);
+                SqlConnectionDB.DefaultPath = archivo("JalmeNo.db");
+                escribirCompania(Compania);
+                Session.Usuario = new Usuario() { UserName = "admin" };
+                Session.EmpresaSeleccionada = new Empresa() { Rfc = Rfc, Nombre = "Empresa de prueba" };
+                EmpresaController.getInstance().save(Session.EmpresaSeleccionada);
+            }
+            catch
+            {
+                restaurar();
+                // CreateDirectory itself may be what failed; deleting a missing folder would hide
+                // the original exception behind a second one.
+                if (Directory.Exists(carpeta))
+                {
+                    borrarCarpeta();
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -89,7 +123,8 @@
 
         /// <summary>
         /// Public so a test can replace the company data. Each call overwrites the file and points
-        /// the environment variable at it again.
+        /// the environment variable at it again. However often it is called, Dispose returns the
+        /// variable to what it held before the constructor ran, not to an intermediate value.
         /// </summary>
         public void escribirCompania(string xml)
         {
@@ -99,12 +134,40 @@
 
         /// <summary>
         /// ClearAllPools closes pooled SQLite connections. Without it they can keep the database
-        /// file open and make the recursive delete fail.
+        /// file open and make the recursive delete fail. The process-wide values are restored in
+        /// any case; a failing delete still throws, but only after they are back.
         /// </summary>
         public void Dispose()
+        {
+            try
+            {
+                borrarCarpeta();
+            }
+            finally
+            {
+                restaurar();
+            }
+        }
+
+        /// <summary>
+        /// Removes the test's folder with everything in it.
+        /// </summary>
+        private void borrarCarpeta()
         {
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
             Directory.Delete(carpeta, true);
+        }
+
+        /// <summary>
+        /// Puts back the session, company file and database path recorded by the constructor. A
+        /// null company file removes the environment variable, as it was unset before the test.
+        /// </summary>
+        private void restaurar()
+        {
+            Session.Usuario = usuarioAnterior;
+            Session.EmpresaSeleccionada = empresaAnterior;
+            Environment.SetEnvironmentVariable("QB_COMPANY_FILE", companiaAnterior);
+            SqlConnectionDB.DefaultPath = rutaAnterior;
         }
     }
 }
